Readers who want to follow the discussion under an article have to keep reopening its comment page, because the page offers the passed comments only as HTML. Let the same address with Feed=1 added return an article's passed comments as an RSS 2.0 document, so a feed reader can watch for new ones. Twenty comments are enough. The comment page should announce the feed in its head so readers can discover it. Comments awaiting approval must stay out of it, and a missing article should give a 404. The normal page should otherwise behave as it does today.

The comment page has exactly one way of presenting its data. Page_Load takes InfoID, and on a first request it goes straight to the check for a zero ID and on into the page. Nothing there looks at what kind of answer the client wants, so /Comment.aspx?InfoID=7&Feed=1 is handled today just like /Comment.aspx?InfoID=7. Anyone interested in a conversation has to come back and look.

Most of what a feed needs is already here. Init_Data builds a condition from m_InfoID and asks cmtBll.GetList for a page of rows, taking o[0] as a CommentModel array. The model carries Name, Content and AddTime, because Submit1_ServerClick sets all three when it stores a comment. So the need is for a second way out of the same query, and I can add it without touching how comments are stored.

I answer from this page and leave a separate handler aside. A handler would have to repeat the InfoID reading, the article lookup and the condition on passed comments. The last of those is the one I least want in two copies: if the list and the feed ever disagree about IsPass, the feed publishes comments the site is holding back. I therefore move the condition into PassedWhere and let both callers use it. For InfoID 7 it still yields "IsPass=1 and InfoID=7", so the list asks for the same rows as before.

The feed request has to leave early. I test for it at the top of the first-request branch, ahead of the two existing checks, because those answer a bad ID with JsHelper.Alert. That probably writes a script, which means nothing to a feed reader. WriteFeed does its own lookup and sets status 404 when the ID is 0 or the article does not exist. A person opening the normal page with a bad ID still gets the alert.

I compare Request.QueryString["Feed"] with "1" directly. An absent value is null and simply fails the comparison, so an ordinary visit falls through to the code that is there now. I prefer this to StrHelper.GetNum, since I would otherwise depend on what that helper does with a value that is normally missing. Postbacks never reach the test, because it sits inside the IsPostBack check.

Once the document is written, the master page must not render after it. Response.Clear drops anything already buffered, and Response.End stops the request. End works by aborting the thread, which is heavy-handed, but in a page with a master it is the plain way to keep HTML from trailing the XML. The return after the 404 is there for readability and so that the compiler's flow matches the intent.

For the XML itself I use XmlTextWriter and leave string concatenation to the HTML parts. Titles and comments can contain ampersands and angle brackets, and the writer escapes them. It does not protect against characters that XML forbids outright: a control character in a pasted comment would come out as a reference that parsers reject, and one such comment would break the whole feed. FeedText removes those characters and unpaired surrogates. A name holding "a", the character U+0001 and "b" becomes "ab", while tabs, line breaks and proper surrogate pairs pass through.

Encoding deserves a moment, because the site may run with another default for its pages. I write through a UTF-8 encoder without a byte order mark and set ContentEncoding to UTF-8, so the declaration in the document and the response header should agree.

Each item needs a date and an identity. AddTime is filled from DateTime.Now, so it is server local time; I convert to universal time and format with "r", which does not follow the server's culture. On a server at UTC+8, a comment from 5 March 2024 at 14:30 gets "Tue, 05 Mar 2024 06:30:00 GMT". For the guid I combine the article ID, the ticks of AddTime and the name, and mark it as not a permalink. All comments share one page address, so without a guid some readers would treat them as a single entry. A row key would be neater, but I would have to confirm what the model calls it, and the combination is stable for a stored comment.

The feed takes the first 20 rows, through GetList with page index 1 and size 20. Page index 1 matches the pager, which probably counts from one. This rests on GetList returning the newest comments first, which is likely for a comment list but still has to be checked: if the order is oldest first, an article with more than 20 comments would never show a new one in its feed. I keep the number in a constant of its own so that the page size setting can change without altering what subscribers get. The array may also be null when there are no rows, so I skip the items in that case and still send a valid, empty channel.

Comment content goes out as it is stored. The submit handler has already run it through StrHelper.BadChar, and the page probably prints the stored value as it stands. Encoding it again in the feed could show readers literal entities. The writer's own escaping is only the XML layer, which the reader removes. It is worth confirming what BadChar leaves behind, so that the description reads in a feed reader as it does on the page.

Discovery goes into HeadLiteral, next to the stylesheet link. The title is encoded because it sits in an attribute, and so is the address, which for article 7 appears as /Comment.aspx?InfoID=7&amp;Feed=1. The text that follows the stylesheet link there keeps its order after the new link.

The page address is now needed for the head link and the feed, and the two redirects after a successful submission already spell it out. I put it in CommentUrl and use it in all of them. For article 7 it gives /Comment.aspx?InfoID=7, the same string the redirects build now. Inside the feed it has to be absolute, so I resolve it against Request.Url. The remark above the approval branch credits Init_Data with the IsPass=1 filter, and that has to name the new owner and mention the feed as well.

A test should pin down a few things. With one passed and one waiting comment, the feed holds exactly one item and parses as XML. A zero or unknown InfoID with Feed=1 gives 404, while the same ID without it still raises the alert. An article without comments gives a channel with no items. A comment containing an ampersand and a control character still parses, with the ampersand intact. Finally, a normal request should show the same list as before, with only the extra link in the head.

@@ -4,12 +4,16 @@
  * the master page's title and head literals and sets up Pager. Init_Data binds the current page of
  * comments on every load and again after Pager_PageChanged. Submit1_ServerClick checks the form
  * and stores a new comment.
+ * A first request with Feed=1 gets the passed comments as RSS instead: WriteFeed answers it and
+ * ends the response before any of the page is filled.
  */
 using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
+using System.Text;
+using System.Xml;
 using SELVEVAN.BLL;
 using SELVEVAN.Model;
 using Evratia.Common;
@@ -20,6 +24,8 @@
 	{
 		CommentBLL cmtBll = new CommentBLL();
 		ArticleBLL articleBll = new ArticleBLL();
+		// Number of comments in the feed, kept apart from the page size of the list.
+		const int FeedSize = 20;
 		int m_InfoID;
 		protected Repeater rp_Article;
 		protected Wuqi.Webdiyer.AspNetPager Pager;
@@ -38,6 +44,11 @@
 			m_InfoID = StrHelper.GetNum(this, "InfoID");//从网址中获取信息ID
 			if (this.Page.IsPostBack == false)
 			{
+				if (Request.QueryString["Feed"] == "1")
+				{
+					WriteFeed();
+					return;
+				}
 				if (m_InfoID == 0)
 				{
 					JsHelper.Alert("");
@@ -65,7 +76,12 @@
 				HeadLiteral.Text =
 				"<link rel=\"stylesheet\" type=\"text/css\" href=\"" +
 				xml_Folder_Install +
-				"css/comment.css\">" + xml_WebSite_WebTitle + "" + strID + "";
+				"css/comment.css\">" +
+				"<link rel=\"alternate\" type=\"application/rss+xml\" title=\"" +
+				HttpUtility.HtmlEncode(m.Title) +
+				"\" href=\"" +
+				HttpUtility.HtmlEncode(CommentUrl() + "&Feed=1") +
+				"\">" + xml_WebSite_WebTitle + "" + strID + "";
 
 				CtrlHelper.Pager(xml_BBS_PageSize, 8, Pager);//读取留言列表
 			}
@@ -74,13 +90,71 @@
 			Init_Data();
 		}
 
+		// The list and the feed both select by this, so neither shows a comment that is not passed.
+		private string PassedWhere()
+		{
+			return "IsPass=1 and InfoID=" + m_InfoID;
+		}
+
+		private string CommentUrl()
+		{
+			return "/Comment.aspx?InfoID=" + m_InfoID.ToString();
+		}
+
 		private void Init_Data()
 		{
-			string sqlWhere = "IsPass=1 and InfoID=" + m_InfoID;
+			string sqlWhere = PassedWhere();
 			// o[0] is taken as this page's CommentModel array and o[1] as the total count that
 			// BindCtrl gives the pager.
 			object[] o = cmtBll.GetList(sqlWhere, Pager.CurrentPageIndex, Pager.PageSize);
 			CtrlHelper.BindCtrl(StrHelper.ToNum(o[1].ToString()), (CommentModel[])o[0], rp_Article, Pager);
+		}
+
+		/// <summary>
+		/// Writes the first FeedSize passed comments as RSS 2.0 and ends the response.
+		/// </summary>
+		private void WriteFeed()
+		{
+			ArticleModel m = null;
+			if (m_InfoID != 0)
+			{
+				m = articleBll.GetModel(m_InfoID);
+			}
+
+			Response.Clear();
+			// A feed reader cannot show the page's alert, so a missing article is told by status.
+			if (m == null)
+			{
+				Response.StatusCode = 404;
+				Response.End();
+				return;
+			}
+
+			object[] o = cmtBll.GetList(PassedWhere(), 1, FeedSize);
+			CommentModel[] items = (CommentModel[])o[0];
+			string strUrl = new Uri(Request.Url, CommentUrl()).AbsoluteUri;
+			string strTitle = FeedText(xml_WebSite_WebTitle + " - " + m.Title);
+
+			Response.ContentType = "application/rss+xml";
+			Response.ContentEncoding = Encoding.UTF8;
+			XmlTextWriter writer = new XmlTextWriter(Response.OutputStream, new UTF8Encoding(false));
+			writer.WriteStartDocument();
+			writer.WriteStartElement("rss");
+			writer.WriteAttributeString("version", "2.0");
+			writer.WriteStartElement("channel");
+			writer.WriteElementString("title", strTitle);
+			writer.WriteElementString("link", strUrl);
+			writer.WriteElementString("description", strTitle);
+			if (items != null)
+			{
+				foreach (CommentModel item in items)
+				{
+					WriteFeedItem(writer, item, strUrl);
+				}
+			}
+			writer.WriteEndDocument();
+			writer.Flush();
+			Response.End();
 		}
 
 		protected void Pager_PageChanged(Object src, EventArgs e)
@@ -106,6 +180,47 @@
 		{    
 		}
 		#endregion
+
+		private void WriteFeedItem(XmlTextWriter writer, CommentModel item, string strUrl)
+		{
+			string strName = FeedText(item.Name);
+			writer.WriteStartElement("item");
+			writer.WriteElementString("title", strName);
+			writer.WriteElementString("link", strUrl);
+			writer.WriteElementString("description", FeedText(item.Content));
+			writer.WriteElementString("pubDate", item.AddTime.ToUniversalTime().ToString("r"));
+			// All comments share one address, so the guid is what tells them apart.
+			writer.WriteStartElement("guid");
+			writer.WriteAttributeString("isPermaLink", "false");
+			writer.WriteString(m_InfoID + "-" + item.AddTime.Ticks + "-" + strName);
+			writer.WriteEndElement();
+			writer.WriteEndElement();
+		}
+
+		// Drops the characters XML does not allow; one of them would make the whole feed unreadable.
+		private static string FeedText(string text)
+		{
+			if (text == null)
+			{
+				return "";
+			}
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+				{
+					sb.Append(c);
+					i++;
+					sb.Append(text[i]);
+				}
+				else if (c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c < '\uFFFE' && !char.IsSurrogate(c)))
+				{
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
+		}
 
 		protected void Submit1_ServerClick(object sender, System.EventArgs e)
 		{
@@ -171,19 +286,20 @@
 			m.IsUser = 0;
 			m.UserName = "";
 
-			// With CheckTF at 1 the comment is stored with IsPass=0, and Init_Data's IsPass=1
-			// filter hides it until it is approved; otherwise it is listed at once.
+			// With CheckTF at 1 the comment is stored with IsPass=0, and PassedWhere's IsPass=1
+			// filter keeps it out of the list and the feed until it is approved; otherwise it is
+			// listed at once.
 			if (xml_BBS_CheckTF == 1)
 			{
 				m.IsPass = 0;
 				cmtBll.Insert(m);
-				JsHelper.AlertUrl("cmt_success_check", "/Comment.aspx?InfoID=" + m_InfoID.ToString());
+				JsHelper.AlertUrl("cmt_success_check", CommentUrl());
 			}
 			else
 			{
 				m.IsPass = 1;
 				cmtBll.Insert(m);
-				JsHelper.AlertUrl("cmt_success", "/Comment.aspx?InfoID=" + m_InfoID.ToString());
+				JsHelper.AlertUrl("cmt_success", CommentUrl());
 			}
 		}
 	}
